The local engine tests judge the provider almost entirely by what the engine says back. An instruction that never leaves the program passes the question test, because the test only requires that it is absent from the answer. Likewise, a tool the user may not use could be offered to the model, or its rows sent, without any test failing. Make the question, picture and tool tests also check what actually goes out to the engine: model, instruction, picture, offered tools and rows. Also cover a plain question following a picture. Keep every existing check.

The tests here drive a real provider over HTTP, but the evidence they look at is nearly always the answer. The header says why that works: the engine repeats parts of the request in its replies. It also marks the limit. Whatever the engine chooses not to repeat is invisible to the tests, and a request can be wrong in ways the reply never shows.

The clearest case is the instruction in the question test. The only line about it is the check that the answer does not contain "Réponds bref". Suppose the provider loses the instruction on the way: the answer still lacks those words, and the check passes. Suppose it sends the instruction properly: the check passes again. The two situations differ in exactly what a round-trip test ought to care about, and the present lines cannot tell them apart.

The tool test has the same blind spot with more at stake. The user lacks Paie.Voir, and the proof that salaires stays out is that "salaires →" is missing from the answer. That says nothing about whether the tool was offered to the model, nor whether its row travelled in a request that the engine simply did not quote. The permitted side, by contrast, is well proven: the echeances row comes back in the answer.

What I want is a record of the outgoing requests that sits between the provider and the engine. A DelegatingHandler under the HttpClient does this without touching the provider or the engine: it reads each body, keeps it, and passes the request on to a normal HttpClientHandler. The round trip stays real, so every assertion on the answer keeps its meaning and the new ones come on top.

The alternative the code suggests is to make the engine stand-in remember what it receives. That would mean changing another project for the sake of these tests, and the fixture is shared by the whole class, so the record would mix the requests of several tests. Having the engine echo more would be worse, since the check that the instruction is not repeated to the reader would then have to go.

Ownership of the client has to change along with this. Today Http is static and shared by every test in the class. If the recorder hung from a static client, one test could find another's requests and pass on them. xUnit creates a new instance of the class for each test, so an instance field for the log and a client created on first use give each test its own empty record. Within a test, every provider still goes through the same client, which matters because one test may build several.

Reading the body before sending deserves some care. ReadAsStringAsync buffers the content, so the handler can read it and the inner handler can still send it afterwards. A request without content is recorded with an undefined JsonElement, which has no model, offers nothing and carries nothing. That keeps a plain GET from breaking the log. I take a lock around the list because nothing in HttpClient promises that sends never overlap.

For inspecting bodies I avoid searching the raw text. System.Text.Json escapes accented letters by default, so "Réponds bref." can be written with an escape sequence for the é, and a raw search for it would miss. Carries therefore walks the parsed JSON and compares decoded string values. It does not care where in the body a text sits, so the exact nesting of messages is not built into the tests.

Two lookups do depend on the shape: Model reads a top-level "model", and Offers looks for a string equal to the tool name under a top-level "tools". Those are the usual names in chat APIs of this sort, and the provider probably uses them, but this still has to be checked on the first run. A wrong guess would show at once, because the tests also make positive assertions through both lookups rather than only negative ones.

Exact equality in Offers is deliberate. The user's wording mentions salaires, so the word is bound to appear somewhere in a request, and a substring search across the body would raise a false alarm. With the words "salaires puis ouvrir_domaine achats" inside a message, Carries("salaires") is true while Offers("salaires") is false unless a tool of that name is listed. Each negative is paired with its permitted twin: echeances must be offered and "1000 DA" must be carried, so an empty log cannot satisfy the test.

The forbidden row itself needs a better value. It is currently "secret", an ordinary word that a system prompt could well contain for its own reasons, and finding it in a request would then prove nothing. A row reading "S-1 · 77777 DA" looks like the other one, and its figure has no other reason to appear. The existing comment about salaires being registered but never run stays true.

In the question test I expect exactly two requests carrying the question, one for the whole answer and one for the stream. That also shows that the streamed text comes from a request of its own rather than from a replay of the first. Both must name the conversation model and carry "Réponds bref.". With the instruction lost, the present lines stay green, whereas the new ones fail on the first request inspected.

For the picture, answer.Model is what the provider reports, and "7 octets" is what the engine reports. I add that a single request carries the picture, base64-encoded, and that this request names the vision model. For the bytes 89 50 4E 47 01 02 03 that text is "iVBORwECAw==", which contains no character that the JSON encoder escapes. It matches whether the picture is sent bare or inside a longer data string, since Carries looks for a substring.

A neighbouring case is worth its own test: the same provider asked a plain question just after a picture. It must go back to the conversation model and leave the picture behind. Nothing suggests this is broken today, but a choice of model that stuck to the provider would pass the picture test untouched. Here the answer's model, the request's model and the absence of the picture's base64 text from the second request pin it down together.

@@ -3,8 +3,10 @@
  * HTTP round trips for chat, streaming, image attachments, model checks, embeddings and tool use.
  * The fixture is shared by the class and started once. Each test builds fresh providers and
  * clients that read the fixture's BaseUrl. The engine's answers repeat parts of the request, which
- * is why tests can assert on the returned text.
+ * is why tests can assert on the returned text. What the engine does not repeat is checked on the
+ * requests themselves, which each test records on their way out.
  */
+using System.Text.Json;
 using CytaVex.Modularity;
 using LocalAiEngine;
 using Microsoft.AspNetCore.Builder;
@@ -39,9 +41,58 @@
 public class LocalEngineTests(EngineFixture engine) : IClassFixture<EngineFixture>
 {
     /// <summary>
-    /// One HttpClient shared by every test in the class.
+    /// What this test sent to the engine. xUnit builds the class anew for each test, so the log
+    /// never holds another test's requests.
     /// </summary>
-    static readonly HttpClient Http = new();
+    readonly WireLog _wire = new();
+
+    HttpClient _http;
+
+    /// <summary>One HttpClient per test, shared by all its providers and recorded by the log.</summary>
+    HttpClient Http => _http ??= new HttpClient(_wire);
+
+    /// <summary>Keeps a copy of every request body, then lets the request go on to the engine.</summary>
+    sealed class WireLog() : DelegatingHandler(new HttpClientHandler())
+    {
+        readonly List<SentRequest> _sent = [];
+
+        public IReadOnlyList<SentRequest> Sent
+        {
+            get { lock (_sent) return _sent.ToList(); }
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Reading buffers the content, so it can still be sent afterwards.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            var sent = new SentRequest(string.IsNullOrEmpty(body) ? default : JsonSerializer.Deserialize<JsonElement>(body));
+            lock (_sent) _sent.Add(sent);
+            return await base.SendAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>One request as the engine receives it; the body is undefined when there is none.</summary>
+    sealed record SentRequest(JsonElement Body)
+    {
+        public string Model => Property("model") is { ValueKind: JsonValueKind.String } model ? model.GetString() : null;
+
+        /// <summary>Whether a tool of exactly this name is in the list given to the model.</summary>
+        public bool Offers(string tool) => Strings(Property("tools")).Contains(tool);
+
+        /// <summary>Whether the text stands in any value, compared after JSON escapes are decoded.</summary>
+        public bool Carries(string text) => Strings(Body).Any(value => value.Contains(text));
+
+        JsonElement Property(string name)
+            => Body.ValueKind == JsonValueKind.Object && Body.TryGetProperty(name, out var value) ? value : default;
+
+        static IEnumerable<string> Strings(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.String => new[] { element.GetString() },
+            JsonValueKind.Array => element.EnumerateArray().SelectMany(item => Strings(item)),
+            JsonValueKind.Object => element.EnumerateObject().SelectMany(property => Strings(property.Value)),
+            _ => Enumerable.Empty<string>(),
+        };
+    }
 
     /// <summary>
     /// The settings delegate points the provider at the running engine with the default embedding
@@ -84,6 +135,16 @@
         Assert.DoesNotContain("Réponds bref", answer.Text);
         Assert.True(answer.InputTokens > 0 && answer.OutputTokens > 0);
         Assert.Equal(answer.Text, streamed);
+
+        // One request for the whole answer, one for the stream. The answer never shows the
+        // instruction, so only the requests can tell that it reached the engine.
+        var questions = _wire.Sent.Where(sent => sent.Carries("combien de lots libres ?")).ToList();
+        Assert.Equal(2, questions.Count);
+        Assert.All(questions, sent =>
+        {
+            Assert.Equal(LocalAiCatalog.DefaultConversationModel, sent.Model);
+            Assert.True(sent.Carries("Réponds bref."));
+        });
     }
 
     [Fact]
@@ -97,6 +158,26 @@
 
         Assert.Equal(LocalAiCatalog.DefaultVisionModel, answer.Model);
         Assert.Contains("7 octets", answer.Text);
+        // The picture leaves once, in base64, in a request that names the vision model.
+        var upload = Assert.Single(_wire.Sent, sent => sent.Carries(Convert.ToBase64String(picture)));
+        Assert.Equal(LocalAiCatalog.DefaultVisionModel, upload.Model);
+    }
+
+    [Fact]
+    public async Task A_plain_question_after_a_picture_goes_back_to_the_conversation_model()
+    {
+        var picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+        // The same provider serves both requests, so a choice of model that stuck would show.
+        var provider = Provider();
+
+        await provider.AskAsync(new AiRequest("lecture", new Dictionary<string, string>(),
+            Attachments: [AiAttachment.FromBytes("image/png", picture)]));
+        var answer = await provider.AskAsync(new AiRequest("suite", new Dictionary<string, string> { ["question"] = "et les lots ?" }));
+
+        Assert.Equal(LocalAiCatalog.DefaultConversationModel, answer.Model);
+        var question = Assert.Single(_wire.Sent, sent => sent.Carries("et les lots ?"));
+        Assert.Equal(LocalAiCatalog.DefaultConversationModel, question.Model);
+        Assert.False(question.Carries(Convert.ToBase64String(picture)));
     }
 
     [Fact]
@@ -130,7 +211,7 @@
         // The user lacks Paie.Voir, so salaires is registered but must never run.
         var toolbox = new AiToolbox(permission => permission != "Paie.Voir");
         toolbox.Register(Tool.Of("echeances", "Achats.Voir", "F-1 · 1000 DA"), new AiToolDomain("achats", "échéances"));
-        toolbox.Register(Tool.Of("salaires", "Paie.Voir", "secret"));
+        toolbox.Register(Tool.Of("salaires", "Paie.Voir", "S-1 · 77777 DA"));
         var conversation = new AiConversationEngine(Client(), null, () => AiSharingLevel.Default, toolbox);
         var steps = new List<AiStep>();
         conversation.Progressed += shown => steps.AddRange(shown);
@@ -141,6 +222,12 @@
 
         Assert.Contains("echeances → F-1 · 1000 DA (source echeances)", answer.Text);
         Assert.DoesNotContain("salaires →", answer.Text);
+        // The same holds on the way out: the permitted tool and its row reach the engine, the
+        // forbidden tool is never offered and its row never leaves the program.
+        Assert.Contains(_wire.Sent, sent => sent.Offers("echeances"));
+        Assert.DoesNotContain(_wire.Sent, sent => sent.Offers("salaires"));
+        Assert.Contains(_wire.Sent, sent => sent.Carries("1000 DA"));
+        Assert.DoesNotContain(_wire.Sent, sent => sent.Carries("77777"));
         Assert.Equal(["source echeances"], answer.Sources);
         // Progressed reports the steps as they happen, and at least one of them is a finished
         // domain step from opening achats.
